When a window cannot go where it was saved, the log does not help. A saved screen that no longer exists is replaced silently, and so is a position that does not fit. The screen details gathered on the way never reach the log. If no monitor reports itself as available, placement can die on a bare null reference. Failed screen id lookups don't say which window, rectangle or device name was involved, and rethrown errors lose their origin. Placement should survive missing monitors, and the log should explain each departure from the saved position. Successful placement must stay the same.

The placement method takes a rectangle whose location is relative to a working area, finds the monitor whose id equals the saved one, and returns absolute coordinates. When everything matches this works well. My concern is what happens when something does not match, because then the method either says nothing or fails in a way that explains nothing.

The first weak point is the fallback monitor. `FirstOrDefault` looks for Availability "1", and the next statement reads `screen.DeviceName` unconditionally. The monitor type is probably a class, so with no such entry `screen` is null and the caller gets a null reference error. That happens even if the list holds a monitor carrying the saved id, because the fallback is dereferenced before the loop gets a chance to find it.

Two situations need separating here. If the list has monitors but none reports Availability "1", the first monitor listed is a reasonable fallback, and the loop can still replace it with the saved one. If the list is empty, there is no working area to add the offset to. In that case I log a warning and return the rectangle as it came in. That is not a perfect position, but the form helpers and the external application and Putty clients, which all go through this method, get bounds they can use instead of an exception.

I considered throwing a descriptive exception for the empty list. The id lookups already rethrow at logging level 4, so there is some precedent. But today's null reference is an accident and not a contract, and a window that opens at a plain offset is better than one that does not open at all. The warning names the saved screen and the bounds, so the situation is still recorded. It applies at every logging level, including 4.

For the selection I use `Any` and `First` with the same Availability test, and no null comparison. This keeps the choice identical whenever an available monitor exists, since `First` and `FirstOrDefault` pick the same element then. It also gives me a flag, so the debug text can mention that the first listed monitor had to stand in.

The second weak point is `debugMessages`. The method carefully collects the fallback id, the saved id and every screen it meets, and then logs only "Screen verification." with an empty last argument. The collected text is simply dropped. I put it into the message itself. The last string argument is probably meant for details, but I would have to check how the log store treats it, whereas the message argument is certain to be the text of the entry. Since the text now becomes readable, I also correct "Last saved screen name" to say id, because the value is an integer id.

The third is the silent replacement. To report it I need to know which screen was actually chosen, so I keep a `screenId` that starts as the fallback's id and takes the matching id in the loop. The fallback monitor belongs to the same list the loop walks, so if its id equalled the saved one the loop would have matched. After the loop, the two ids therefore differ only when no monitor carries the saved id, and no separate found flag is needed.

Take a saved id of 3, monitors 1 and 2, monitor 1 as the fallback with its working area at (0,0), and an offset of (100,50). Today the result is (100,50) on monitor 1 and the only trace is "Screen verification." Afterwards the coordinates are the same, the debug entry lists both screens found, and a warning reads "Saved screen 3 was not found. The window is placed on screen 1 instead."

I choose warning severity for that because the user's stored choice is not honoured. It could be a little noisy for connections where no screen was ever saved, if their id defaults to something no monitor uses; that default still has to be checked. The move to the working area's corner is more ordinary, so it only gets a debug entry. That entry is written before the location changes, so it shows the bounds that failed the test, next to the working area and the screen id.

The id lookups are the fourth weak point. The overload for rectangles logs "GetScreenId(formObject) failed", exactly the text of the form overload, so the two cannot be told apart. Neither says what it was given. I name the argument correctly in each and include the form's name or the rectangle. The form message has to cope with a null form, otherwise building the text inside the catch block would raise a second error and hide the first.

For device names, a name without digits currently reaches `int.Parse` as an empty string and produces a generic format complaint. With `\\.\DISPLAY` as input the log only says that the input string was not in a correct format. I check the match first and throw a `FormatException` saying that the device name contains no screen number, so the entry reads "GetScreenId(deviceName) failed for '\\.\DISPLAY': The device name contains no screen number." The exception type at logging level 4 stays what it is for that input, and the other levels still return 1. A number too large for an int still fails in the parse, now with the name beside the message.

All three catch blocks use `throw ex;`, which restarts the stack trace at the rethrow. Level 4 is precisely the setting where someone wants to see where the failure began, so a plain `throw;` is right. I keep the order of logging first and reading the level afterwards: if the options are not available yet for some reason, the original problem is already in the log.

I looked at folding the three catch blocks into one helper. The rethrow has to remain inside each catch to preserve the trace, and each message describes a different kind of input, so a helper would save little and obscure the flow. Keeping the blocks parallel is easier to read.

Tests should pin down that an empty monitor list returns the incoming rectangle with one warning, and that a list without Availability "1" still honours a matching saved id. They should check that an unknown id yields the fallback's coordinates plus the warning, and that a matching id yields no warning. For the lookups, `\\.\DISPLAY2` must give 2, while `\\.\DISPLAY` gives 1 normally and a `FormatException` at level 4. The monitor list comes from a static helper, so the placement cases probably need a seam or a manual check.

@@ -25,13 +25,35 @@
         {
             var displayInfo = new Rectangle(rectangle.Location, rectangle.Size);
             var currentScreens = DisplayHelper.GetMonitors();
+            if (!currentScreens.Any())
+            {
+                // With no monitor there is no working area to add the offset to, so the rectangle
+                // is handed back as it came and the caller still gets usable bounds.
+                var noMonitorMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No monitor was found, so saved screen {0} cannot be used. The window keeps the bounds {1}.",
+                    savedScreenId,
+                    rectangle);
+                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", noMonitorMessage, string.Empty);
+                return displayInfo;
+            }
+
             // The first monitor reporting Availability "1" is the fallback used when no monitor's
-            // id matches savedScreenId.
-            var screen = currentScreens.FirstOrDefault(info => info.Availability == "1");
+            // id matches savedScreenId. If none reports it, the first monitor listed takes over.
+            var hasAvailableScreen = currentScreens.Any(info => info.Availability == "1");
+            var screen = hasAvailableScreen
+                ? currentScreens.First(info => info.Availability == "1")
+                : currentScreens.First();
 
             var primaryScreen = screen.DeviceName.GetScreenId();
+            // Id of the monitor the window is really placed on, for the messages below.
+            var screenId = primaryScreen;
             var debugMessages = "PrimaryScreen: {0}\n".FormatWith(primaryScreen);
-            debugMessages += "Last saved screen name: {0}\n".FormatWith(savedScreenId);
+            if (!hasAvailableScreen)
+            {
+                debugMessages += "No monitor reports Availability 1, the first one listed is the fallback.\n";
+            }
+            debugMessages += "Last saved screen id: {0}\n".FormatWith(savedScreenId);
 
             //try to get the screen
             foreach (var scr in currentScreens)
@@ -41,6 +63,7 @@
                 if (id == savedScreenId)
                 {
                     screen = scr;
+                    screenId = id;
                     break;
                 }
             }
@@ -48,7 +71,19 @@
             // monitor whose working area starts at (1920,0) gives (2020,50).
             displayInfo.Location = new Point(screen.WorkingArea.X + displayInfo.Location.X, screen.WorkingArea.Y + displayInfo.Location.Y);
 
-            EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Debug, "Application", "Screen verification.", string.Empty);
+            EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Debug, "Application", "Screen verification.\n{0}".FormatWith(debugMessages.TrimEnd()), string.Empty);
+
+            // The fallback monitor is one of those searched above, so the two ids differ only when
+            // no monitor carries the saved id.
+            if (screenId != savedScreenId)
+            {
+                var fallbackMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Saved screen {0} was not found. The window is placed on screen {1} instead.",
+                    savedScreenId,
+                    screenId);
+                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", fallbackMessage, string.Empty);
+            }
 
             if (!formVisibilityCheckEnabled)
             {
@@ -60,6 +95,14 @@
             // top-left corner and keeps its size.
             if (!screen.WorkingArea.Contains(new Rectangle(displayInfo.Left, displayInfo.Top, displayInfo.Width - 5, displayInfo.Height - 5)))
             {
+                // Logged before the move, so that the message shows the bounds that did not fit.
+                var movedMessage = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Window bounds {0} do not fit the working area {1} of screen {2}. The window is moved to the top-left corner of that area.",
+                    displayInfo,
+                    screen.WorkingArea,
+                    screenId);
+                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Debug, "Application", movedMessage, string.Empty);
                 displayInfo.Location = screen.WorkingArea.Location;
             }
 
@@ -102,12 +145,18 @@
             }
             catch (Exception ex)
             {
-                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", "GetScreenId(formObject) failed: {0}".FormatWith(ex.Message), string.Empty, ex);
-                // At logging level 4 the exception is rethrown to the caller; at any other level
-                // the warning is logged and screen id 1 is returned.
+                // The form itself may be the problem, so a missing one must not fail here again.
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GetScreenId(form) failed for window '{0}': {1}",
+                    form == null ? "null" : form.Name,
+                    ex.Message);
+                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", message, string.Empty, ex);
+                // At logging level 4 the exception is rethrown to the caller with its stack trace
+                // intact; at any other level the warning is logged and screen id 1 is returned.
                 if (EventHub.Hub.Store.Options.LoggingLevel == 4)
                 {
-                    throw ex;
+                    throw;
                 }
                 return 1;
             }
@@ -121,10 +170,15 @@
             }
             catch (Exception ex)
             {
-                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", "GetScreenId(formObject) failed: {0}".FormatWith(ex.Message), string.Empty, ex);
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GetScreenId(rectangle) failed for {0}: {1}",
+                    rectangle,
+                    ex.Message);
+                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", message, string.Empty, ex);
                 if (EventHub.Hub.Store.Options.LoggingLevel == 4)
                 {
-                    throw ex;
+                    throw;
                 }
                 return 1;
             }
@@ -142,16 +196,26 @@
                     deviceName = deviceName.Substring(0, index);
                 }
                 // Only the first run of digits is parsed, so a name ending in DISPLAY2 gives 2. A
-                // name with no digits yields an empty match, which int.Parse rejects, so the catch
-                // block handles it.
-                return int.Parse(Regex.Match(deviceName, @"\d+").Value, NumberFormatInfo.InvariantInfo);
+                // name with no digits is reported as such, in place of the general complaint that
+                // int.Parse has about an empty string.
+                var match = Regex.Match(deviceName, @"\d+");
+                if (!match.Success)
+                {
+                    throw new FormatException("The device name contains no screen number.");
+                }
+                return int.Parse(match.Value, NumberFormatInfo.InvariantInfo);
             }
             catch (Exception ex)
             {
-                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", "GetScreenId(deviceName) failed: {0}".FormatWith(ex.Message), string.Empty, ex);
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GetScreenId(deviceName) failed for '{0}': {1}",
+                    deviceName,
+                    ex.Message);
+                EventHub.Hub.LogStore.Add(RoyalLogEntry.Severities.Warning, "Application", message, string.Empty, ex);
                 if (EventHub.Hub.Store.Options.LoggingLevel == 4)
                 {
-                    throw ex;
+                    throw;
                 }
                 return 1;
             }
